Exporting a program to a USB drive always puts it at the top of command.json and makes it the one to play. Anyone who only wants to add a program to a drive, or refresh one already on it, loses the playing program they had chosen and has to export that one again. Callers of the playlist export should be able to ask for the current choice to be left alone. A new program then joins the end of the list, and a re-exported one keeps its position and playing mark. Exports that don't ask for this must behave exactly as today.

ExportPlayList finishes by calling ExportCommandFile, which rebuilds the program list in command.json. That method takes the programs of an existing file, drops the entry with the same name, builds a new ProgramInfo with IsPlay fixed to true and inserts it at index 0. The comment beside the insert spells out the consequence: SaveJsonFile picks that entry as the program to play and clears IsPlay on entries with other identifiers. So the export does two jobs at once, putting a program on the drive and choosing what the drive plays, and no caller can ask for the first without the second.

Take a drive whose list is Lobby, then Menu, with Lobby marked to play. Exporting a program called Promo gives Promo, Lobby, Menu under the present lines, with Promo marked. Re-exporting Menu after a small correction gives Menu, Lobby, with Menu marked. In both cases the earlier choice is gone, although the person may only have wanted the content to be on the drive.

I want the choice to belong to the caller, so ExportPlayList gets one more parameter, setAsCurrent, which it hands straight to ExportCommandFile. It sits after the cancellation token and defaults to true. The view model and the export tests call ExportPlayList with six positional arguments, so they keep compiling and get the same file as before. The existing isPlay flag can't carry this meaning, because it already says whether the export is for USB playback, and that is a separate question from which program on the drive is current.

The obvious shortcut is to write IsPlay = setAsCurrent and leave the insert alone. That fails in two ways. The new entry would still go to index 0, so the order of the drive would change on every export of a program not already first, even when the caller asked for it to be left alone. Worse, re-exporting the program that is currently marked would remove the marked entry and put back an unmarked one, so the very choice the option is meant to protect would hang on SaveJsonFile's fallback for a list with no marked entry.

So position and mark are decided together, from the entry that is about to be replaced. When setAsCurrent is false and an entry with the same name exists, the new one takes that entry's index and its IsPlay value. When there is no such entry, it goes to the end of the list, unmarked. On the drive above, Promo now gives Lobby, Menu, Promo with only Lobby marked, and re-exporting Menu leaves Lobby, Menu with Lobby still marked. Re-exporting Lobby itself keeps it at index 0 and still marked, with its new identifier and size.

The index has to be read before the old entry is removed, because afterwards there is nothing left to look up. Removing one item and inserting at the same index is always in range: for Menu at index 1 of two entries, the removal leaves one entry, and inserting at 1 appends. For a program not on the drive, the index is the count of the list, which is also a valid insert position. The removal itself stays as it is and still takes only the first match by name.

An empty list needs its own answer. If there is no command.json, or its contents can't be read into a model, the list starts empty and there is no current choice to keep. Leaving the only program unmarked would be a poor result, so the new entry is marked when the count is zero, even with setAsCurrent false. The first program on a fresh drive therefore comes out the same either way.

One odd case remains: a list that has entries but none of them marked. The new entry is then appended unmarked as well, and it is left to SaveJsonFile to settle on something to play. It probably falls back to an entry of its own choosing, which is worth checking, but I don't want ExportCommandFile to override that by promoting a program the caller explicitly asked not to promote.

Nothing in the stored format moves. The same ProgramInfo fields are written, IsImport stays true, and the identifier and thumbnail name are handled as before; only the value of IsPlay and the insert position can differ, and only when the caller opts out of the default. Two comments do become too strong, the one saying the new program always goes first and the one beside the insert, so both need to describe the default and the other case.

Tests should export two programs to one folder with setAsCurrent false for the second, then decode command.json and assert the order and that only the first is marked. A further pair should re-export the marked program and an unmarked one with the option off, checking that neither index nor mark changes. An export to an empty folder with the option off should give one marked entry. Finally, a second export with the argument left out should still land at index 0 and be marked, which pins the behaviour existing callers depend on.

@@ -44,8 +44,9 @@
         /// <param name="isPlay">U盘播放-同步生成命令文件</param>
         /// <param name="updateProgress">更新导出节目进度</param>
         /// <param name="cancellationToken">取消参数</param>
+        /// <param name="setAsCurrent">是否设为当前播放节目 true-置顶并播放  false-保留命令文件中原有的播放节目和顺序</param>
         /// <returns>成功与否</returns>
-        public static bool ExportPlayList(PlayListData playlistData, DeviceModel deviceModel, string selectPath, bool isPlay, Action<ProgressStatus, int, string> updateProgress, CancellationToken cancellationToken)
+        public static bool ExportPlayList(PlayListData playlistData, DeviceModel deviceModel, string selectPath, bool isPlay, Action<ProgressStatus, int, string> updateProgress, CancellationToken cancellationToken, bool setAsCurrent = true)
         {
             //导出路径
             string exportRootPath = ImportExportShared.GetExportPath(selectPath);
@@ -159,7 +160,8 @@
                 return false;
             }
             // Written last, so command.json lists the program only after its files were copied.
-            ExportCommandFile(playlistData, jsonFileMd5, commandFilePath, thumbName);
+            // setAsCurrent decides whether it also becomes the program to play.
+            ExportCommandFile(playlistData, jsonFileMd5, commandFilePath, thumbName, setAsCurrent);
             updateProgress?.Invoke(ProgressStatus.Finish, 100, "");
             return true;
         }
@@ -316,10 +318,13 @@
         /// <param name="palylistData">列表节目数据</param>
         /// <param name="identifier">标识符</param>
         /// <param name="commandFilePath">命令文件路径</param>
-        private static void ExportCommandFile(PlayListData palylistData, string identifier, string commandFilePath, string thumbName)
+        /// <param name="thumbName">缩略图文件名</param>
+        /// <param name="setAsCurrent">是否设为当前播放节目</param>
+        private static void ExportCommandFile(PlayListData palylistData, string identifier, string commandFilePath, string thumbName, bool setAsCurrent)
         {
             // command.json keeps the programs of an existing file (not its users) and then is
-            // written back; the new program goes first and is the one to play.
+            // written back. With setAsCurrent the new program goes first and is the one to play;
+            // without it the order and the playing program of the existing file are kept.
             USBProgramJsonModel commandModel = new USBProgramJsonModel();
             USBProgramJsonModel existingModel = File.Exists(commandFilePath) ? GetJsonFileData(commandFilePath) : null;
             // When no file exists or it cannot be decoded, the new model's own program list is
@@ -328,6 +333,25 @@
             // An entry with the same name is removed so a re-export replaces it rather than adding
             // a duplicate; only the first match is removed.
             var item = commandModel.ProgramInfos.FirstOrDefault(x => x.Name == palylistData.Name);
+            int insertIndex = 0;
+            bool markAsPlay = true;
+            if (!setAsCurrent)
+            {
+                // Both values are read before the old entry is removed below.
+                if (null != item)
+                {
+                    // A re-export takes over the position and the playing mark of its old entry.
+                    insertIndex = commandModel.ProgramInfos.IndexOf(item);
+                    markAsPlay = item.IsPlay;
+                }
+                else
+                {
+                    // A program new to the file goes last. It is marked only when the list is
+                    // empty, since there is no earlier choice to keep then.
+                    insertIndex = commandModel.ProgramInfos.Count;
+                    markAsPlay = commandModel.ProgramInfos.Count == 0;
+                }
+            }
             if (null != item)
             {
                 commandModel.ProgramInfos.Remove(item);
@@ -344,16 +368,18 @@
             {
                 Name = palylistData.Name,
                 Identifier = identifier,
-                IsPlay = true,
+                IsPlay = markAsPlay,
                 IsImport = true,
                 Size = Convert.ToInt64(palylistData.OwnFileSize),
                 Url = palylistData.Name,
                 ThumbnailName = thumbName,
                 Version = "1.0"
             };
-            // Inserted at index 0 with IsPlay set, so SaveJsonFile picks it as the program to play
-            // and clears IsPlay on entries with other identifiers.
-            commandModel.ProgramInfos.Insert(0, programInfo);
+            // With setAsCurrent it is inserted at index 0 with IsPlay set, so SaveJsonFile picks it
+            // as the program to play and clears IsPlay on entries with other identifiers.
+            // Otherwise it goes to the position chosen above and an entry marked earlier stays the
+            // one to play.
+            commandModel.ProgramInfos.Insert(insertIndex, programInfo);
             SaveJsonFile(commandModel, commandFilePath);
         }
 
